When the administrator presses OK and the credentials are accepted but granting event log access then fails, the dialog does nothing visible: the page returns, the window stays open and the analyzer's report is thrown away. Also, once an authentication error has been shown, it stays on screen on the next try even when that try fails for a different reason. The dialog should say when the permission grant fails, using the analyzer's own report where there is one, and should only ever show the message of the latest attempt.

Right now btOK_Click parses the scope from the hidden field and authenticates the entered account through ScopeAuthentication. If that succeeds, it calls SetAPIEventLogAccessPermission. That call hands back a reportMessage through an out parameter, but when it returns false the method just does `return;`. The message is never read. The administrator sees the window stay open and has no idea why. The only feedback path the page has is the else branch for failed authentication, which sets lbErrorInfo to display block and puts errormessage in its text.

That label state probably survives postbacks, since label style and text normally sit in view state. So the label is sticky. Take an administrator who mistypes the password: the label shows the authentication error. They correct it, authentication passes, the grant fails, and the old "wrong credentials"-style text is still there. That is worse than showing nothing, because it points at the wrong cause.

I want three things. Each OK attempt starts with a hidden, empty label. A failed grant shows the analyzer's report. A failed authentication keeps showing errormessage exactly as it does now. The showing and hiding go into two small private helpers, ShowErrorInfo and HideErrorInfo, because three places now touch the label the same way. They get the same method-history header the other methods in the file use.

One alternative is to stop making the label visible at all and write the text into lbuserinfo. But that label carries the explanation about the selected user and the permissions, and overwriting it would lose that on the next postback. Another is a client-side alert through RadAjaxManager1.ResponseScripts, as the close call does. That would put a second feedback style next to the existing label, and the text would have to be escaped for a script string. Reusing lbErrorInfo keeps a single place where errors appear, and it already works inside the ajax response, since the authentication branch relies on it.

There is an edge case on the grant path. The analyzer may return false with an empty reportMessage. Showing an empty visible label would look like nothing happened, so in that case I fall back to a fixed sentence saying the event log access permission could not be set for the selected account. I do not add this fallback to the authentication branch. There the current behaviour, a visible label with whatever errormessage holds, stays exactly as it is, and only the code that does it moves into the helper. Hiding uses Style.Add with display none. As far as I know, CssStyleCollection.Add replaces an existing key rather than duplicating it, so toggling between block and none across postbacks is safe. On success the window closes, so clearing the label first costs nothing there. The comment about the window closing only after both steps succeed stays true.

Two examples. First, wrong password, then a correct one where the grant fails with reportMessage "Access denied on registry key". Today the first attempt shows the authentication error, and the second leaves that same error on screen while the window stays open. With the new lines, the second attempt first hides the label, then shows "Access denied on registry key". Second example: the grant fails with an empty report on a first attempt. Today nothing changes on screen. Afterwards the label appears with the fallback sentence.

Nothing outside this page should depend on these internals. The helpers are private, and no names other code could use change. The method-history comment on btOK_Click needs a line saying failures are now reported, and the comment in the else branch no longer talks about a "hidden" label being revealed, since the helper handles visibility.

A test should pin three cases. A failed grant with a non-empty report shows that text in a visible label. A failed grant with an empty report shows the fallback sentence. A failed attempt followed by a successful authentication and a failed grant shows only the newer message. It should also check that a failed authentication still shows errormessage unchanged and that success still adds the close script.

@@ -42,7 +42,10 @@
              * Description: Click event on the OK button. 
              * In this method check whether the user has sufficient permission to perform the operations.
              * If not add registry to the user to access the API Audit Log
+             * If authentication or the permission grant fails, show the reason in the error label.
              ****************             End           ***************/
+            // Clear the message of an earlier attempt so that only the outcome of this attempt is shown.
+            HideErrorInfo();
             string scopeDetailAsString = hfscopeDetails.Value;
             // The scope is taken from the hidden field that InitializeTestResult wrote, not from
             // session.
@@ -60,6 +63,11 @@
                 string reportMessage = string.Empty;
                 if (!eventAnalizer.SetAPIEventLogAccessPermission(scopeDetailAsString, useraccount, tbAdminPwd.Text, out reportMessage))
                 {
+                    // The window stays open; show the analyzer's report so the administrator
+                    // knows the grant failed and can retry.
+                    ShowErrorInfo(string.IsNullOrEmpty(reportMessage)
+                        ? "The event log access permission could not be set for the selected account."
+                        : reportMessage);
                     return;
                 }
                 // The window closes only after both authentication and the permission grant
@@ -68,11 +76,30 @@
             }
             else
             {
-                // When authentication fails, the hidden error label is made visible with the
+                // When authentication fails, the error label is made visible with the
                 // analyzer's message.
-                lbErrorInfo.Style.Add(HtmlTextWriterStyle.Display, "block");
-                lbErrorInfo.Text = errormessage;
+                ShowErrorInfo(errormessage);
             }
+        }
+
+        private void ShowErrorInfo(string message)
+        {
+            /****************   Method History   ***************
+            * Methodname: ShowErrorInfo
+            * Description: Make the error label visible with the given message.
+            ****************             End           ***************/
+            lbErrorInfo.Style.Add(HtmlTextWriterStyle.Display, "block");
+            lbErrorInfo.Text = message;
+        }
+
+        private void HideErrorInfo()
+        {
+            /****************   Method History   ***************
+            * Methodname: HideErrorInfo
+            * Description: Hide the error label and clear its message.
+            ****************             End           ***************/
+            lbErrorInfo.Style.Add(HtmlTextWriterStyle.Display, "none");
+            lbErrorInfo.Text = string.Empty;
         }
 
         private void InitializeTestResult(DataTable testresult, string scopeDetailAsString)
